The compass only ever labels north. On a rotated map the reader has to work out from that one character and the outlined half of the needle where east, south and west lie. We want callers to be able to ask for all four directions to be labelled, with the extra characters turning with the needle and staying upright like the north one. It should be off by default so that existing maps look exactly as they do now, and drawings saved before the option existed must still be readable and show only north.

Today Repaint builds a label array holding a single point, straight above the centre at NeedleLength plus 8, and turns it with the needle by RotateAt. It then measures and draws the one string "北" at label[0]. East, south and west have no point and no text, and no setting asks for them. On an unrotated map that is enough, but CompassAngle is there precisely because the map turns, and the container adds to it with each rotation. Once the needle is at an odd angle, the other directions are left to the reader.

The geometry already suits three more labels. They belong at the same distance from the centre as the north one, a quarter turn apart, and must go through the same matrix. I therefore let the label array grow to four points, in the order north, east, south, west, before TransformPoints runs. The call that transforms label then needs no change, and a matching array of the four names lets a loop draw however many points there are. The north point keeps its present expression, so its position is computed just as before.

I considered drawing the extra characters under a rotated Graphics transform, which would avoid computing points. That would tilt the text, though, while the present comment says deliberately that only the label's position is rotated and the text is upright. Four characters tilted at different angles would also be harder to read than one. Rotating positions only is consistent with what is there, and the comment just has to speak of labels in the plural.

The choice should be a property on the shape, stored next to the angle, not a constructor argument. The container already creates the shape with new ShapeCompass(this) and later looks it up to change CompassAngle, so a property fits how it is used and leaves that constructor call alone. The setter only stores the value, as the CompassAngle setter does; the new look appears at the next repaint, because Repaint rebuilds all points each time.

The header calls this a serializable north arrow, so a new instance field is part of what gets saved. I have not checked which formatter the program uses, but if it is the binary one, as is probable, a field absent from an older stream can make reading fail. Marking the field with OptionalField covers that, and needs the System.Runtime.Serialization import. A bool missing from the stream comes back as false, which is exactly the north-only look, so no callback to repair defaults is needed. The array of names is static and so never enters the saved data.

Take a centre of (100, 100) and an angle of 90. The rectangle comment gives 90 by 90 for a 14-pixel text height, which means a needle of 30 and labels 38 pixels out. The present lines put "北" at (138, 100) and draw no other character. With the option on, "北" is still at (138, 100), "东" lands at (100, 138), "南" at (62, 100) and "西" at (100, 62). With the option off, the array has one point and the loop draws "北" once, at the same place as today.

RectangleSource needs no new formula. It is a square around the centre whose half-side is the label distance plus half the text height, so it already treats every side alike: in the example it runs from 55 to 145 both ways, and the four label centres lie 7 pixels or more inside it. I keep sz as the measurement of "北" for that rectangle, so it has the same size whether or not the option is on. Each character is measured again in the loop so that it is centred on its own point even if the font gives it a different width.

A test should pin down that a new compass has the option off, and that painting onto a bitmap then leaves the areas around the east, south and west positions blank. With the option on, those three areas should contain dark pixels at angle 0, and RectangleSource should be equal in both cases if the test can reach it. A round trip through whichever serializer the program uses should keep the value; reading a genuinely older drawing is worth checking by hand.

@@ -1,11 +1,13 @@
 /*
  * Serializable north arrow drawn around ControlPoint: a filled north half, an outlined south half
- * and the north label, all rotated together by CompassAngle about the centre. Repaint rebuilds
- * every point from the centre on each draw, so a new angle or position needs only a repaint.
+ * and the north label, optionally joined by east, south and west labels, all rotated together
+ * by CompassAngle about the centre. Repaint rebuilds every point from the centre on each draw,
+ * so a new angle or position needs only a repaint.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace VELVEMEX
 {
@@ -26,6 +28,21 @@
         {
             get { return _CompassAngle; }
             set { _CompassAngle = value; }
+        }
+
+        /// <summary> 方位字，从北开始顺时针排列 </summary>
+        private static readonly string[] DirectionNames = new string[] { "北", "东", "南", "西" };
+
+        // 旧存档中没有此字段，读取后为 false，即只显示“北”
+        [OptionalField]
+        private bool _ShowAllDirections = false;
+        /// <summary>
+        /// 是否同时显示“东”“南”“西”（默认只显示“北”）
+        /// </summary>
+        public bool ShowAllDirections
+        {
+            get { return _ShowAllDirections; }
+            set { _ShowAllDirections = value; }
         }
 
         public ShapeCompass(ContainerBase CB)
@@ -49,10 +66,21 @@
             PointF[] north = new PointF[] { new PointF(c.X, c.Y - NeedleLength), new PointF(c.X + w, c.Y), new PointF(c.X - w, c.Y) };
             PointF[] south = new PointF[] { new PointF(c.X, c.Y + NeedleLength), new PointF(c.X + w, c.Y), new PointF(c.X - w, c.Y) };
             PointF[] label = new PointF[] { new PointF(c.X, c.Y - NeedleLength - 8) };
+            if (_ShowAllDirections)
+            {
+                // 顺序与 DirectionNames 一致：北、东、南、西
+                label = new PointF[]
+                {
+                    label[0],
+                    new PointF(c.X + NeedleLength + 8, c.Y),
+                    new PointF(c.X, c.Y + NeedleLength + 8),
+                    new PointF(c.X - NeedleLength - 8, c.Y)
+                };
+            }
             Matrix matrix = new Matrix();
             // In screen coordinates, where y grows downward, a positive angle turns the needle
-            // clockwise; only the label's position is rotated, and the text itself is drawn
-            // upright.
+            // clockwise; only the positions of the labels are rotated, and the text itself is
+            // drawn upright.
             matrix.RotateAt(_CompassAngle, c);
             matrix.TransformPoints(north);
             matrix.TransformPoints(south);
@@ -61,8 +89,13 @@
             Graphic.FillPolygon(new SolidBrush(Color.Black), north);
             Graphic.DrawPolygon(pen, north);
             Graphic.DrawPolygon(pen, south);
-            SizeF sz = Graphic.MeasureString("北", Font);
-            Graphic.DrawString("北", Font, new SolidBrush(Color.Black), label[0].X - sz.Width / 2, label[0].Y - sz.Height / 2);
+            SizeF sz = Graphic.MeasureString(DirectionNames[0], Font);
+            for (int i = 0; i < label.Length; i++)
+            {
+                // 逐字测量，使每个字以各自的位置为中心
+                SizeF size = Graphic.MeasureString(DirectionNames[i], Font);
+                Graphic.DrawString(DirectionNames[i], Font, new SolidBrush(Color.Black), label[i].X - size.Width / 2, label[i].Y - size.Height / 2);
+            }
             // Square centred on the compass with half-side NeedleLength + 8 + half the text
             // height; with a 14-pixel text height it is 90 by 90.
             RectangleSource = new RectangleF(c.X - NeedleLength - 8 - sz.Height / 2, c.Y - NeedleLength - 8 - sz.Height / 2, 2 * (NeedleLength + 8) + sz.Height, 2 * (NeedleLength + 8) + sz.Height);
